The scripts for the fast adaptation run are all sent at one fixed pace. A swipe goes down, jumps once to the middle and lifts with no time in between, and a series of taps starts each tap the moment the previous one is released. On slower devices or heavier screens, such gestures can be taken for a flick, or arrive before the screen has reacted. Callers should be able to ask for a swipe that lasts a given time and for a pause between consecutive taps. Callers that ask for neither must get exactly the scripts they get today.

The swipe script is a single string of three commands: a touch down at the start, one move to the midpoint and a touch up at the end. Nothing separates them, so how long the swipe lasts depends only on how fast the commands reach the device. A tap is better off, since Tap holds the finger for 100 ms, but GetTouchJs simply appends one tap after another. The release of one point is therefore followed directly by the press of the next.

Both gaps come down to timing that the caller cannot influence. A swipe with one intermediate point and no elapsed time looks like a very fast flick, and how far the content then scrolls is largely up to the device. Taps sent back to back can land while the screen is still reacting to the previous one. I want both paces to be the caller's choice, because the right value depends on the device and the app rather than on the geometry these helpers compute.

I add a trailing optional parameter to each method, durationMillis on GetMoveScript and pauseMillis on GetTouchJs, both defaulting to 0. ScriptProxy calls GetMoveScript with a width, a height and a direction, and GetTouchJs with four arguments, so those calls still compile. With 0, or a negative value, the swipe keeps its present string and no pause is written between taps. Changing the default pace instead would slow every existing run and alter which screens it reaches, and that is not something to slip in along with an option.

For the timed swipe, stretching the existing three commands with two delays would be the smallest step, but the finger would still jump half the distance at a time. I prefer to split the path into steps of about 20 ms, using MoveStepMillis, and write a delay and a move for each. The last move lands exactly on the end point, and the touch up follows there. The delays use JMobileProxy.delay, which Tap already relies on, so the script needs no new command.

Take Left2Right on a 1080 by 1920 screen. Today the script presses at 270 960, moves to 540 960 and releases at 810 960. With a duration of 100 there are five steps: the press at 270 960, then moves to x 378, 486, 594, 702 and 810, each after a 20 ms delay, then the release at 810 960. Without a duration the output is the same three commands as before.

Durations that do not divide evenly need some care. Dividing once and reusing the result would lose milliseconds, so each wait is the remaining time divided by the remaining steps, which makes the waits add up to exactly what was asked. A duration of 70 gives three steps with waits of 23, 23 and 24. A duration below 20 would give zero steps, so I keep at least one: 10 yields a single 10 ms wait and one move to the end. The real gesture will probably run somewhat longer, because sending each command takes time as well.

For taps, the pause goes in front of every tap except the first. With two fresh points at 100 200 and 300 400, no scaling and a pause of 500, the script gets one delay of 500 between the release at 100 200 and the press at 300 400. I leave out a pause after the last tap, since waiting for the screen to settle after the whole series is for the caller to decide. Points that are skipped, because they are already clicked or the limit is reached, hit the continue first and so add no pause.

A test should pin the default output of both methods character for character, as that is the promise to existing callers. Beyond that, it should check that the waits of a 70 ms swipe sum to 70, that the final move and the release share the same point, that a very short duration still reaches the end, and that two taps with a pause contain exactly one extra delay while a single tap contains none.

@@ -154,9 +154,20 @@
         /// </summary>
         static string Tap(int x, int y) => $"JMobileProxy.sendCommand('TD {x} {y}');\nJMobileProxy.delay(100);\nJMobileProxy.sendCommand('TR {x} {y}');\n";
 
+        /// <summary>
+        /// A timed swipe sends one touch move about every 20 ms.
+        /// </summary>
+        const int MoveStepMillis = 20;
+
+        static string Delay(int millis) => $"JMobileProxy.delay({millis});\n";
+
         public static string GetTouchScript(int w, int h) => Tap(w / 2, h / 2);
 
-        public static string GetMoveScript(int w, int h, MoveEnum move)
+        /// <summary>
+        /// A swipe through the middle of the screen. A positive durationMillis spreads it over that
+        /// time in small moves. Otherwise it is a down, one move and an up without any delay.
+        /// </summary>
+        public static string GetMoveScript(int w, int h, MoveEnum move, int durationMillis = 0)
         {
             // The gesture starts and ends at the centre unless a case below moves it. An enum
             // value not listed produces a zero-length swipe at the centre.
@@ -169,12 +180,33 @@
                 case MoveEnum.Left2Right: x0 = w / 4; x1 = w * 3 / 4; break;
                 case MoveEnum.Right2Left: x0 = w * 3 / 4; x1 = w / 4; break;
             }
-            // No delays are emitted between the three touch commands.
-            return $"JMobileProxy.sendCommand('TD {x0} {y0}');\nJMobileProxy.sendCommand('TM {(x0 + x1) / 2} {(y0 + y1) / 2}');\nJMobileProxy.sendCommand('TR {x1} {y1}');\n";
-        }
-
-        /// <summary>Taps up to maxClicks points not clicked before, scaled from the screenshot to the device screen.</summary>
-        public static string GetTouchJs(List<ImageFeature> features, int maxClicks, ShotImgInfo shot, ScriptInfo si)
+            // Without a duration, no delays are emitted between the three touch commands.
+            if (durationMillis <= 0)
+                return $"JMobileProxy.sendCommand('TD {x0} {y0}');\nJMobileProxy.sendCommand('TM {(x0 + x1) / 2} {(y0 + y1) / 2}');\nJMobileProxy.sendCommand('TR {x1} {y1}');\n";
+            // A duration shorter than one step still gets one move, straight to the end point.
+            int steps = Math.Max(1, durationMillis / MoveStepMillis);
+            int left = durationMillis;
+            var sb = new StringBuilder();
+            sb.Append($"JMobileProxy.sendCommand('TD {x0} {y0}');\n");
+            for (int i = 1; i <= steps; i++)
+            {
+                // The time left is shared by the steps left, so the waits add up to the duration:
+                // 70 ms gives 23, 23 and 24.
+                int wait = left / (steps - i + 1);
+                left -= wait;
+                sb.Append(Delay(wait));
+                sb.Append($"JMobileProxy.sendCommand('TM {x0 + (x1 - x0) * i / steps} {y0 + (y1 - y0) * i / steps}');\n");
+            }
+            // The last move already reached the end point, so the finger lifts where it is.
+            sb.Append($"JMobileProxy.sendCommand('TR {x1} {y1}');\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Taps up to maxClicks points not clicked before, scaled from the screenshot to the device
+        /// screen. A positive pauseMillis is waited between one tap and the next.
+        /// </summary>
+        public static string GetTouchJs(List<ImageFeature> features, int maxClicks, ShotImgInfo shot, ScriptInfo si, int pauseMillis = 0)
         {
             var sb = new StringBuilder();
             int dw = si.DeviceInfo.SummaryDevice.DpiWidth, dh = si.DeviceInfo.SummaryDevice.DpiHeight;
@@ -190,6 +222,8 @@
                     if (n >= maxClicks || p.IsClicked) continue;
                     // The caller's features are changed, so a later call skips this point.
                     p.IsClicked = true;
+                    // The pause goes before every tap but the first, so none trails the last tap.
+                    if (n > 0 && pauseMillis > 0) sb.Append(Delay(pauseMillis));
                     // With a 540-wide screenshot on a 1080-wide device, x 100 becomes 200. A zero
                     // size on either side leaves the coordinate unscaled instead of dividing by
                     // zero.
